The movement check template selector knows a fixed set of states. Every state without its own case shows the one "more steps ahead" template, so a page cannot give such a state its own screen unless the selector itself is changed. Let a page state, in its own markup or code, which template belongs to a particular movement check state. That choice should win over the built-in one, for states that already have a template too. The first complete choice for a state counts, and incomplete ones are ignored. Pages that state nothing must behave exactly as today.

The selector takes a StateWrapper<MovementCheckState> item, reads its State and switches on it. A state with its own case returns the template held in the matching property. Everything else runs into the default branch and returns MoreStepsAheadTemplate. The comment on that branch says a newly added enum member lands there instead of throwing. That is a safe default, but it is also the only outcome such a state can ever have.

The cause is that the link between state and template lives entirely in the switch. A page can decide what each template looks like, because the templates are public properties. It cannot decide which state gets which template. Two states that both lack a case are indistinguishable on screen, whatever the page author wants, and the only way out is to write another property and another case here.

Adding more cases is the obvious alternative, and the pattern in the file invites it. I decide against it for two reasons. It fixes today's list of states and leaves the same wall for the next one. It would also change what existing pages show the moment a state stops using MoreStepsAheadTemplate, and a page that had not filled the new slot would get null. The choice belongs with the page, which knows whether it has a dedicated screen for a step.

So I give the selector a collection, StateTemplates, whose entries each pair one state with one template. SelectTemplate looks there first and turns to the switch only when nothing fits. The entry is a small public class with a parameterless constructor and two settable properties, which is what XAML needs to create it in markup. The collection has a getter and no setter: XAML adds children to an existing collection, and a page cannot replace it with null by accident.

I prefer a collection of entries to a dictionary keyed by state. A dictionary in markup needs x:Key on each child and a key converted to the enum type, which is awkward to write. It also throws on a second entry for the same key while the page loads. A short list searched in order is easier to read in markup, and with a handful of entries the linear search costs next to nothing.

Precedence needs a decision. Assignments could apply only to states that reach the default branch, but then an entry for Success would be silently ignored, and the page author would have to know which states have a case. I let an entry win for every state. The rule is then one sentence long: what the page states for a state comes first, the built-in choice comes second.

The State property of an entry is nullable on purpose. With a plain enum property, an entry whose State is forgotten would carry the enum's zero value and quietly take over whichever state has that value. With a nullable property the forgotten State is null, and comparing null with a real state is false, so the entry matches nothing. WPF converts an attribute string to a nullable enum as it does to the enum itself, so the markup does not become harder to write.

An entry with a State but no Template is skipped as well, and the search goes on. If it stopped there and returned null, half-finished markup would hide a later complete entry for the same state, and the user would get the built-in choice instead. Skipping means an incomplete entry behaves as if it were absent. Where two complete entries name the same state, the first one in the collection is used, and the property's comment says so because it is the one place where order matters.

Take an item whose state has no case of its own, on a page that wants its own template for it; call that template T. Under the present lines the switch goes to the default branch and returns MoreStepsAheadTemplate, and nothing the page sets can produce a different template for that state alone. Under the new lines, with an entry pairing that state with T, FindAssignedTemplate returns T and SelectTemplate returns it before the switch runs. With no such entry the lookup returns null and the result is MoreStepsAheadTemplate, as now.

Take Success next. Today it returns SuccessStateTemplate. With an empty collection the loop has nothing to visit, the lookup yields null and the switch still returns SuccessStateTemplate. With an entry whose State is Success and whose Template is T, the result becomes T. With an entry for Success that lacks a Template, the result is SuccessStateTemplate again. A plain string item fails the type test before any of this and still yields null, whatever the collection holds.

Compatibility follows from that. The collection starts empty, so a page that does not mention it takes the same path through the switch and gets the same templates. The existing properties keep their names, types and accessors. The signature of SelectTemplate is untouched, and container is still ignored. The only addition to the public surface is the new property and the entry type it holds.

There is no change notification on the new property or on the entries, in line with the existing template properties. Adding an entry after an item is already on screen does not make WPF select again for it. I keep it that way, because the selector is meant to be configured before use, and an observable collection would suggest a refresh that nobody performs. Since Template is an ordinary property and the entry is not a DependencyObject, it takes a StaticResource and not a DynamicResource, just as the selector's own template properties do.

Several comments stop being accurate and have to move with the behaviour. The file header says each template is assigned through its own property and that states with a dedicated case get their matching template. The class summary says the class holds nothing but the slots. The remark on the backing fields says selecting the state of an unassigned property returns null, which now holds only if no assignment supplies a template. The summary of SelectTemplate and the note on the default branch need the same qualification.

A test should pin down the order of decisions, not the markup. It needs an empty collection giving the built-in template for Success and for a state without a case, a matching entry winning in both situations, and an entry for one state leaving another alone. It should also cover the incomplete entries: one without a State matches nothing, and one without a Template gives way to a later complete entry or to the switch. Two complete entries for one state should return the first, and a string item should give null even with entries present. The selector needs only DataTemplate instances for this, so such tests can compare references without showing a window.

@@ -1,10 +1,12 @@
 /*
  * Chooses the WPF data template for a movement check screen from the state carried by a
- * StateWrapper<MovementCheckState> item. Each template is assigned through its own property before
- * the selector is used, and SelectTemplate only reads them. States that have a dedicated case get
- * their matching template, every other state value gets MoreStepsAheadTemplate, and items of any
- * other type get null.
+ * StateWrapper<MovementCheckState> item. The built-in templates are assigned through their own
+ * properties, and any state can be given a template of its own through StateTemplates. Both are set
+ * before the selector is used, and SelectTemplate only reads them. An assignment for the state
+ * comes first. Without one, states that have a dedicated case get their matching template and every
+ * other state value gets MoreStepsAheadTemplate. Items of any other type get null.
  */
+using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
 using Welrevia.Infrastructure.Interfaces.Instrument;
@@ -13,13 +15,14 @@
 namespace Welrevia.InstrumentUI.SystemCheck.MovementCheckPage
 {
     /// <summary>
-    /// Holds nothing but the template slots, so the choice depends only on the item passed in.
+    /// Holds nothing but the template slots and the per-state assignments, so for a given
+    /// configuration the choice depends only on the item passed in.
     /// </summary>
     public class MovementCheckDataTemplateSelector : System.Windows.Controls.DataTemplateSelector
     {
         /// <summary>
         /// Backing fields start as null; if a property is never assigned, selecting its state
-        /// returns null.
+        /// returns null unless StateTemplates supplies a template for that state.
         /// </summary>
         private DataTemplate _successStateTemplate;
         private DataTemplate _moreStepsAheadTemplate;
@@ -37,6 +40,12 @@
         private DataTemplate _cancelStateTemplate;
 
         /// <summary>
+        /// Starts empty and is never null; while it is empty, every state uses the slots above.
+        /// </summary>
+        private readonly Collection<MovementCheckTemplateAssignment> _stateTemplates =
+            new Collection<MovementCheckTemplateAssignment>();
+
+        /// <summary>
         /// These are plain get/set pairs with no change notification, so reassigning a template
         /// does not by itself re-run selection for items already shown.
         /// </summary>
@@ -112,8 +121,19 @@
         }
 
         /// <summary>
-        /// Ignores container, so the decision rests on the item alone. Example: an item whose State
-        /// is Cancel yields CancelStateTemplate, while a plain string item yields null.
+        /// Templates for particular states, which win over the built-in choice. If several complete
+        /// entries name the same state, the first one is used. Like the properties above, adding an
+        /// entry does not re-run selection for items already shown.
+        /// </summary>
+        public Collection<MovementCheckTemplateAssignment> StateTemplates
+        {
+            get { return _stateTemplates; }
+        }
+
+        /// <summary>
+        /// Ignores container, so the decision rests on the item and the configured templates.
+        /// Example: without an entry in StateTemplates, an item whose State is Cancel yields
+        /// CancelStateTemplate, while a plain string item always yields null.
         /// </summary>
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
@@ -122,6 +142,13 @@
             if (item is StateWrapper<MovementCheckState>)
             {
                 StateWrapper<MovementCheckState> movementCheckStateWrapper = (StateWrapper<MovementCheckState>)item;
+                // An assignment for this state comes first, even if the state has a case below.
+                DataTemplate assignedTemplate = FindAssignedTemplate(movementCheckStateWrapper.State);
+                if (assignedTemplate != null)
+                {
+                    return assignedTemplate;
+                }
+
                 // Each case label is a distinct constant, so each listed state maps to exactly one
                 // template and the order of the cases does not change the result.
                 switch (movementCheckStateWrapper.State)
@@ -146,8 +173,8 @@
                         return CancelStateTemplate;
                     case MovementCheckState.Success:
                         return SuccessStateTemplate;
-                    // Catch-all for every state value without its own case above, so a newly added
-                    // enum member lands here instead of throwing.
+                    // Catch-all for every state value with neither an assignment nor its own case
+                    // above, so a newly added enum member lands here instead of throwing.
                     default:
                         return MoreStepsAheadTemplate;
                 }
@@ -157,5 +184,48 @@
             // check state wrappers.
             return null;
         }
+
+        /// <summary>
+        /// Returns the template of the first complete entry for the state, or null if there is none.
+        /// </summary>
+        private DataTemplate FindAssignedTemplate(MovementCheckState state)
+        {
+            foreach (MovementCheckTemplateAssignment assignment in _stateTemplates)
+            {
+                // An entry without a State equals no state, and one without a Template is passed
+                // over so that a later entry or the built-in choice can still apply.
+                if (assignment.State == state && assignment.Template != null)
+                {
+                    return assignment.Template;
+                }
+            }
+
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Pairs one movement check state with the template to show for it. Used as an entry of
+    /// MovementCheckDataTemplateSelector.StateTemplates.
+    /// </summary>
+    public class MovementCheckTemplateAssignment
+    {
+        private MovementCheckState? _state;
+        private DataTemplate _template;
+
+        /// <summary>
+        /// Nullable, so an entry whose State was forgotten matches nothing instead of silently
+        /// claiming the state with the enum's zero value.
+        /// </summary>
+        public MovementCheckState? State
+        {
+            get { return _state; }
+            set { _state = value; }
+        }
+        public DataTemplate Template
+        {
+            get { return _template; }
+            set { _template = value; }
+        }
     }
 }
